Load and Save in AppSettings each read the writable static FilePath twice. Load checks that one path exists and then opens whatever FilePath holds a moment later. Save creates the folder for one path and then creates the file at whatever FilePath holds next. Both methods also build the XML serializer separately. A single Load or Save should work on the one path FilePath held when it began. Reading and writing should take their serializer setup from one place, so the saved XML and the loaded XML cannot drift apart in shape.

Load calls File.Exists(FilePath) and then File.OpenRead(FilePath). Save calls Directory.CreateDirectory(Path.GetDirectoryName(FilePath)) and then File.Create(FilePath). In each method the path is read from the static field twice. FilePath is a plain internal static that is not readonly, and its own comment says that assigning it redirects later calls. Test code does assign it, to a temp file from Path.GetTempFileName, before saving. So one operation can see two different values.

The second duplication is the serializer. Load and Save each write out new XmlSerializer(typeof(AppSettings)) inline. The two lines agree today, but the stored format depends on them staying identical. A root name, namespace or extra type added to one and not the other would give a file that Load cannot read. Nothing in the code ties the two together.

Here is an example. FilePath is C:\a\Settings.xml when Load starts and that file exists. Before the OpenRead line runs, another thread sets FilePath to D:\b\x.tmp. The existence check passed for the first path, but OpenRead opens the second, which may throw FileNotFoundException even though the code just "checked". In Save, the same switch would create C:\a and then call File.Create on D:\b\x.tmp, which can fail with DirectoryNotFoundException when D:\b is missing. In the new version, each method copies FilePath into a local path on entry and uses only that local. In both cases every step works on C:\a\Settings.xml.

I also want one private static CreateSerializer method that both methods call. This is deliberately not a cached static serializer field. Keeping a shared instance is a separate decision from removing the duplicate construction, and the framework already reuses the generated code for the XmlSerializer(Type) constructor, so a new instance per call costs little. A factory method keeps today's behaviour exactly: a fresh serializer on every Load and Save, built the same way as now.

I considered making Load and Save take the path as a parameter. That would change public signatures, and other code calls Load() and Save() with no arguments: the options form loads on construction and saves later, and the dial code goes through RefreshSettings. Overloads would add surface that nobody asks for. A local read once at the top gives the same consistency with no change to any signature. The header comment already says each call uses the path FilePath holds at the moment of the call. I tighten that wording and the field's own comment to say the path is read once when the call starts.

Nothing a caller sees changes. Missing file still means a new AppSettings with nulls, false flags and Line 0. A malformed file still makes Deserialize throw InvalidOperationException, uncaught. Save still creates the folder first and truncates through File.Create. The XML written is byte for byte what the inline serializer wrote, because CreateSerializer builds the same XmlSerializer(typeof(AppSettings)). Current is still set only by RefreshSettings. Assigning FilePath between two calls still redirects the second call, as the tests rely on.

One edge case: Path.GetDirectoryName of a bare file name returns an empty string, and Directory.CreateDirectory then throws. That happens today as well, and the local path does not change it. I leave it alone because it is a separate concern from this cleanup.

A test should pin down the round trip through the shared serializer. Set FilePath to a temp file, save new AppSettings { CmeHostname = "first", Line = 2 }, and check that Load returns CmeHostname "first" and Line 2. The existing check that replaces "first" with "second" in the file and sees "second" after RefreshSettings should keep passing unchanged. A second test should point FilePath at a path in a folder that does not exist yet, call Save, and check that the folder and file now exist and that Load reads the values back. That confirms Save creates the folder for the same path it then writes to. A race on FilePath cannot be tested deterministically, so I rely on the structure itself: each method reads the field once.

@@ -4,7 +4,8 @@
  * builds a new instance from the file, or an empty one when there is no file. Save writes this
  * instance, creating the folder first. RefreshSettings replaces the shared Current with a fresh
  * Load. FilePath is a writable static, so every Load and Save uses whatever path it holds at the
- * moment of the call.
+ * moment the call starts; each call reads it once and works on that one path throughout. Load and
+ * Save build their serializer the same way, so what Save writes is what Load reads.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,10 @@
 		private const string CallServerCategory = "Call server";
 
 		/// <summary>
-		/// Not readonly: assigning it redirects every later Load and Save. By default it points to
-		/// Settings.xml in a Click to Dial folder under the roaming application-data folder.
+		/// Not readonly: assigning it redirects every later Load and Save. Each of them reads it
+		/// once on entry, so assigning it while one runs does not split that call between two
+		/// paths. By default it points to Settings.xml in a Click to Dial folder under the roaming
+		/// application-data folder.
 		/// </summary>
 		internal static string FilePath = Path.Combine(
 			Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Click to Dial", "Settings.xml");
@@ -108,27 +111,38 @@
 		/// </summary>
 		public static AppSettings Load()
 		{
-			if (!File.Exists(FilePath))
+			string path = FilePath;
+			if (!File.Exists(path))
 			{
 				return new AppSettings();
 			}
-			using (FileStream stream = File.OpenRead(FilePath))
+			using (FileStream stream = File.OpenRead(path))
 			{
-				return (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(stream);
+				return (AppSettings)CreateSerializer().Deserialize(stream);
 			}
 		}
 
 		public void Save()
 		{
+			string path = FilePath;
 			// File.Create fails when the folder is missing, so the folder is created first;
 			// CreateDirectory does nothing when the folder already exists.
-			Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			// File.Create truncates an existing file, so the saved XML holds only this instance's
 			// values.
-			using (FileStream stream = File.Create(FilePath))
+			using (FileStream stream = File.Create(path))
 			{
-				new XmlSerializer(typeof(AppSettings)).Serialize(stream, this);
+				CreateSerializer().Serialize(stream, this);
 			}
+		}
+
+		/// <summary>
+		/// Load and Save read and write the same XML only while they use the same serializer
+		/// setup, so both take a new serializer from here.
+		/// </summary>
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(AppSettings));
 		}
 	}
 }
